The buffered logger's timing and size limits are fixed in the code. It flushes every 800 ms, flushes early once more than 50 lines are waiting, and dumps the buffer to a separate file once more than 100 lines pile up after a failed write.

Different logs need different trade-offs. A crash-sensitive log may want every line written at once. A chatty log may want larger batches. Some callers may want no background timer at all. All three values should be adjustable on a logger at any time, with the current numbers kept as defaults so existing loggers behave exactly as they do today.

Today the logger has three numbers baked into its behaviour. StartFlushTimer builds the timer with `new Timer(800)` and starts it, so every logger flushes on a thread-pool thread every 800 ms. AppendLine calls TryFlushBuffer as soon as `mLineCount > 50`. The finally block of TryFlushBuffer calls DumpAndRun when `mLineCount > 100`, which only happens after a failed write because a successful write resets the count to 0. None of these can be changed by a caller or a subclass. Any log that needs different behaviour has to live with these values or copy the class.

The need is concrete. A log written just before a process may die wants a line on disk as soon as it is appended, which means a flush threshold of zero. A very noisy log would rather write bigger batches, and may want to keep more lines in memory before giving up and dumping them. Some hosts would rather not have a timer firing every 800 ms at all and are happy to flush on size, on a path change, or by calling TryFlushBuffer themselves. DailyLogger calls TryFlushBuffer directly, so such explicit flushing already has a precedent.

I will expose the three values as public read-write properties: FlushInterval as a TimeSpan, and FlushThreshold and DumpThreshold as ints. I will also expose their defaults as public members, DefaultFlushInterval (800 ms), DefaultFlushThreshold (50) and DefaultDumpThreshold (100). The backing fields start at the defaults through field initializers. Those run before the constructor body, so by the time the constructor calls StartFlushTimer the interval is already 800 ms, and a logger that never touches the properties behaves exactly as now. That includes DailyLogger, which overrides AppendLine and calls base.AppendLine. The comparisons stay strict `>` against the fields, so the defaults reproduce today's thresholds of 51 and 101 lines.

I prefer properties over constructor parameters. The constructors are already chained (`this(path: null)`), and subclasses such as DailyLogger would have to thread new arguments through their own constructors. Properties can be set after construction and changed while the logger runs. That matters most for the interval, because the timer already exists by then.

Changing the interval on a live timer is the delicate part. I am adding ApplyFlushInterval, which either stops the timer, when the interval is TimeSpan.Zero, or sets `mTimer.Interval` to the interval's milliseconds and starts it. StartFlushTimer now creates the timer with the parameterless constructor, wires Elapsed as before, and calls ApplyFlushInterval. The first start therefore goes through the same code as later changes, and the 800 ms literal disappears. Setting Interval on a running System.Timers.Timer restarts its count from that moment, which is the right thing here: a new interval means the next flush is one new interval away. I will note that in a comment, because it is not obvious.

Zero as "off" needs a rule of its own. System.Timers.Timer rejects an Interval of zero or less, so simply passing zero through would throw. Treating zero as a stop is natural and easy to document. Negative TimeSpans and anything above Int32.MaxValue milliseconds are rejected with ArgumentOutOfRangeException, since the timer would reject those too, and failing in our setter gives a clearer message. Turning the interval back from zero to a positive value restarts the timer, because ApplyFlushInterval always calls Start on the positive branch.

For the thresholds, zero is meaningful too, so the lower bound is 0 and negatives throw. With FlushThreshold at 0, AppendLine increments the count to 1 and `1 > 0` holds, so every line is flushed straight away. With DumpThreshold at 0, any failed write that leaves at least one line in the buffer dumps it and clears it. The logger gives up the retry in favour of never holding anything in memory. After a successful write the count is 0, and `0 > 0` is false, so the existing reasoning in the finally comment ("only a failed write leads to a dump") still holds for every allowed value.

I do not enforce an ordering between FlushThreshold and DumpThreshold. If the dump threshold is below the flush threshold, a timer flush that fails with more lines than DumpThreshold still dumps, so the combination is coherent. If the dump threshold is far above the flush threshold, failed writes keep being retried on every append above FlushThreshold until the larger limit is reached. That is today's behaviour with the numbers moved. The property doc says the dump limit is checked only when a write fails, so nobody reads it as a cap on the buffer in general.

Thread safety follows the existing pattern. TryFlushBuffer and AppendLine already read mLineCount under mSync. The new fields are read in the same places, inside those same locks. The getters and setters lock mSync as well, so a change made on one thread is seen consistently by the timer thread and by appending threads. The interval setter calls ApplyFlushInterval inside the lock. That is safe because Stop and Start on a System.Timers.Timer do not wait for a running Elapsed handler, so a handler blocked on mSync cannot deadlock with the setter. A tick that was already queued when the timer stops may still run one TryFlushBuffer, which is harmless. Validation happens before taking the lock, so an invalid value never changes state.

Two examples. With the defaults, appending the 51st line makes `mLineCount` 51, `51 > 50` triggers a flush, and if writes keep failing until a flush fails with 101 lines buffered, `101 > 100` dumps them. That is identical to today. With FlushThreshold set to 0 and DumpThreshold set to 0, appending "a" makes the count 1 and flushes at once. If the file is locked, the IOException is swallowed, `1 > 0` sends the single line to the dump file, and the buffer is empty again. Today that same line would have stayed in memory until the next 800 ms tick.

Comments and docs have to follow. The XML summary of TryFlushBuffer says a dump happens when "more than 100 lines are buffered", and the finally comment repeats the 100. The AppendLine comment names 50 and 100. The StartFlushTimer comment says "every 800 ms". Each becomes a reference to the property with its default in parentheses, and the rest of their wording stays as it is. The comment in the constructor about the line count starting at 0 is unaffected.

Tests should pin down several points. A fresh logger reports 800 ms, 50 and 100. FlushThreshold 0 writes a file after one AppendLine without waiting for the timer. With a path in a locked or unwritable location, DumpThreshold 0 produces a dump after one line, while the default keeps the lines until the count passes 100. FlushInterval of TimeSpan.Zero means no flush happens on its own within a couple of seconds, but an explicit TryFlushBuffer still writes. Setting the interval positive again resumes periodic flushing. Negative TimeSpans, negative thresholds and intervals beyond Int32.MaxValue milliseconds throw ArgumentOutOfRangeException and leave the previous values in place.

The public surface only grows. Path, FilePathChanged, ColumnHeaders, TryFlushBuffer and the virtual AppendLine keep their signatures and semantics. Callers that never touch the new properties see no difference in what gets written or when.

@@ -7,6 +7,21 @@
 {
     public class BufferedLogger
     {
+        /// <summary>
+        /// Default time between two periodic flushes of the buffer.
+        /// </summary>
+        public static readonly TimeSpan DefaultFlushInterval = TimeSpan.FromMilliseconds(800);
+
+        /// <summary>
+        /// Default number of buffered lines above which AppendLine flushes straight away.
+        /// </summary>
+        public const int DefaultFlushThreshold = 50;
+
+        /// <summary>
+        /// Default number of buffered lines above which a failed flush dumps the buffer to a separate file.
+        /// </summary>
+        public const int DefaultDumpThreshold = 100;
+
         public BufferedLogger() 
             : this(path: null)
         { }
@@ -55,6 +70,72 @@
             }
         }
 
+        /// <summary>
+        /// Time between two periodic flushes. TimeSpan.Zero turns the periodic flush off, so lines are
+        /// only written when FlushThreshold is passed, when the path changes or when TryFlushBuffer is called.
+        /// </summary>
+        public TimeSpan FlushInterval
+        {
+            get
+            {
+                lock (mSync)
+                    return mFlushInterval;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", value, "The flush interval must be between zero and Int32.MaxValue milliseconds.");
+
+                lock (mSync)
+                {
+                    mFlushInterval = value;
+                    ApplyFlushInterval();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of buffered lines above which AppendLine flushes straight away. 0 flushes after every line.
+        /// </summary>
+        public int FlushThreshold
+        {
+            get
+            {
+                lock (mSync)
+                    return mFlushThreshold;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The flush threshold must not be negative.");
+
+                lock (mSync)
+                    mFlushThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of buffered lines above which a failed flush dumps the buffer to a separate file and clears
+        /// it. It is only checked when a write fails. 0 dumps on every failed write instead of keeping the
+        /// lines for a retry.
+        /// </summary>
+        public int DumpThreshold
+        {
+            get
+            {
+                lock (mSync)
+                    return mDumpThreshold;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The dump threshold must not be negative.");
+
+                lock (mSync)
+                    mDumpThreshold = value;
+            }
+        }
+
         public virtual String ColumnHeaders
         { get; }
 
@@ -75,13 +156,32 @@
         private StringBuilder mBuffer;
         private readonly Object mSync = new Object();
         private Timer mTimer;
+        private TimeSpan mFlushInterval = DefaultFlushInterval;
+        private int mFlushThreshold = DefaultFlushThreshold;
+        private int mDumpThreshold = DefaultDumpThreshold;
 
         private void StartFlushTimer()
         {
-            // Flushes every 800 ms on a thread-pool thread. The buffer is locked, since it is
-            // shared with threads calling AppendLine.
-            mTimer = new Timer(800);
+            // Flushes every FlushInterval (800 ms by default) on a thread-pool thread. The buffer is
+            // locked, since it is shared with threads calling AppendLine.
+            mTimer = new Timer();
             mTimer.Elapsed += new ElapsedEventHandler(mTimer_Elapsed);
+            ApplyFlushInterval();
+        }
+
+        private void ApplyFlushInterval()
+        {
+            if (mTimer == null)
+                return;
+
+            if (mFlushInterval == TimeSpan.Zero)
+            {
+                mTimer.Stop();
+                return;
+            }
+
+            // Setting Interval on a running timer restarts its count from now.
+            mTimer.Interval = mFlushInterval.TotalMilliseconds;
             mTimer.Start();
         }
 
@@ -91,7 +191,7 @@
         }
 
         /// <summary>
-        /// Writes all the logged traces accumulated in memory if there are any. When the write fails and more than 100 lines are buffered, the text is dumped to a separate file and the buffer is cleared whether or not the dump succeeds, so text may be lost if the file is unavailable, but at least memory exhausation is avoided and today's date is not damaged during the debug session.
+        /// Writes all the logged traces accumulated in memory if there are any. When the write fails and more than DumpThreshold lines (100 by default) are buffered, the text is dumped to a separate file and the buffer is cleared whether or not the dump succeeds, so text may be lost if the file is unavailable, but at least memory exhausation is avoided and today's date is not damaged during the debug session.
         /// </summary>
         public void TryFlushBuffer()
         {
@@ -122,8 +222,9 @@
                 finally
                 {
                     // Runs whether or not the write worked. After a successful write the count is 0,
-                    // so only a failed write with more than 100 lines leads to a dump.
-                    if (mLineCount > 100)
+                    // so only a failed write with more than DumpThreshold lines (100 by default) leads
+                    // to a dump.
+                    if (mLineCount > mDumpThreshold)
                         DumpAndRun();
                 }
             }
@@ -167,9 +268,10 @@
                 mBuffer.Append(text + Environment.NewLine);
                 mLineCount++;
 
-                // A flush runs every time the count goes above 50; if writes keep failing, the buffer
-                // grows until DumpAndRun clears it above 100.
-                if (mLineCount > 50)
+                // A flush runs every time the count goes above FlushThreshold (50 by default); if
+                // writes keep failing, the buffer grows until DumpAndRun clears it above
+                // DumpThreshold (100 by default).
+                if (mLineCount > mFlushThreshold)
                     TryFlushBuffer();
             }
         }
